Once the APC turret picks a monster, it stays locked on it no matter what happens. If the monster walks out of range while the gun is still turning, the turret follows it and fires anyway, from any distance. A monster that circles the turret can keep the gun swinging for as long as it lives, while monsters standing right in front of the barrel are ignored. And if the turret's object is deactivated mid-aim, the turret never searches for a target again after it comes back. Target tracking should drop lost targets, recover from interruptions, and not swing past an easy shot.

Today, when Update finds a monster (first in the cone, then the nearest within 80 percent of range), it starts Shoot. Update sets `time = Time.time + delay`, but `state = 1` is what actually blocks the next search. Inside Shoot the loop does two things each frame. It bails out with `state = 0` only when `pTarget == null`. Otherwise it turns the gun by `dot * speed * Time.deltaTime` until either `|dot| < 0.25` or the flattened distance drops under one unit. After the loop it sends "Hit" with the damage in w, plays the sound, spawns the particle, and then sets `state = 0` and `time = Time.time + delay`.

The loop never looks at range. Range only matters in the Update search, so a monster picked at 17 units by the fallback can keep walking while the gun swings. When the gun lines up, the turret hits it wherever it has got to, possibly 30 units away with the default `range` of 22. The same blindness means nothing ends the chase except the monster's death. A monster that keeps moving around the turret faster than the gun turns keeps `state` at 1, and Update does no searching the whole time. Meanwhile a second monster may be sitting squarely in front of the barrel, and the gun swings straight past it.

There is also a genuine stuck state. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens while Shoot is between frames, the assignment `state = 0` is never reached. When the object comes back, Update's `state == 0` test fails forever and the turret is dead for the rest of the mission. Disabling only the component leaves the coroutine running, so that case needs handling too.

I want Shoot to re-validate its target every frame, with range as part of that check. I'll add one private helper that says whether a monster is still worth shooting at. It returns false for a destroyed object, for an inactive one, and for one whose flattened offset from `gun.position` has a square magnitude above `range * range`. I use `gun.position` because that is the point Update searches from. Flattening means a target accepted by the search, which is probably measured in 3D from the same point, can never fail this check on the first frame. The inactive test covers monsters that are probably pooled rather than destroyed; sending them a Hit makes no sense.

Next, a give-up time. Shoot records `aimEnd = Time.time + maxAimTime` when it starts. `maxAimTime` is a new public field so designers can tune it per turret in the Inspector, and MissionScene's `AddComponent<APC>()` picks up its default. For the default I worked out how long the worst honest case takes. From straight behind, the gun turns at full `speed` (70 degrees per second) until the target is beside it, which is 90 degrees in about 1.3 seconds. From there the rate is `70 * sin(angle)`, so going from 90 degrees down to the firing threshold of about 14.5 degrees takes about ln(1/tan 7.25°) / 1.22, roughly 1.7 seconds. That makes about three seconds in total, so 5.0 leaves room without letting a circling monster pin the gun indefinitely.

The two exits should schedule the next search differently. If the target is gone or has left range, the turret has done nothing wrong, so the next search should run at once. Setting `time` to `Time.time` makes Update's strict `time < Time.time` true on the very next frame. If the aim timed out, the turret rests for `delay` like after a shot. Otherwise it would probably reacquire the same monster immediately and restart the same futile chase. To keep the three endings (shot fired, target lost, timed out) consistent, they all go through one small private method. It takes the time of the next allowed search, sets `state = 0`, clears the stored coroutine handle and assigns `time`. The successful shot calls it with `Time.time + delay`, exactly what it did before, so firing cadence after a hit stays as it is. I mend the comment that says the turret searches once per delay, because a lost target now allows an earlier search.

For the handover to a monster ahead, I reuse the exact cone query Update makes: `monsterScript.GetMonsterInCone(gun.position, barrel.forward, 0.7f, range)`. Running it every frame during a long swing would multiply the query cost. So Shoot keeps a `nextCheck` that starts at `Time.time + delay`, because Update has just done a search, and it asks again only once per `delay`. When the query returns a different monster, the coroutine's `pTarget` parameter switches to it and `aimEnd` restarts, since the new target is a fresh aim. The query probably returns the current target once it is in the cone; the `ahead != pTarget` test keeps that from resetting the timer. The handover check runs before the timeout check, so a turret that has something ahead right at the deadline takes it rather than giving up.

I considered rejecting range-breaking targets only at the moment of firing and leaving the swing alone. That still wastes seconds turning toward something that will never be fired at, and the turret keeps searching blocked meanwhile. Checking at the top of every iteration costs a null and active test, a vector subtraction, a square magnitude and a multiply.

Fixing the deactivation problem needs the coroutine handle. Update now keeps what `StartCoroutine` returns, but only if `state` is still 1 afterwards. StartCoroutine runs Shoot synchronously up to its first yield. If the gun is already lined up, Shoot fires and finishes inside that call, and storing the handle would leave a stale reference behind. A new `OnDisable` stops the stored coroutine if there is one, clears it, and sets `state` back to 0. That covers both deactivating the object, where Unity already killed the coroutine and stopping it again is harmless, and disabling just the component, where the coroutine would otherwise keep rotating the gun. `time` is left alone there, so after re-enabling, the next search follows whatever schedule was last set.

The post-loop guard after the aiming loop changes from a null test to the same validity helper with an immediate re-search. The loop only breaks in the frame where the target was just validated, so in practice this changes nothing beyond keeping the handle cleared. The `bool rotate` loop form, the one-unit close-range break, the behind-the-barrel full-speed rule and the 0.25 firing threshold stay as they are. So do the Vector4 Hit payload, the audio, the particle, and the damage and speed upgrades in Start.

Concretely: say the fallback picks a monster at a flattened 17 units with the turret at rest, and the monster walks away at 5 units per second while the gun needs 2 seconds to line up. Today the turret hits it at about 27 units. With the change, once the monster passes 22 units (square distance above 484), Shoot ends with `time = Time.time`. Update searches the next frame, probably finds nothing or something closer, and no out-of-range hit happens. Second case: a monster circling so the gun never gets under |dot| 0.25. Today the turret is stuck on it indefinitely. Now, after 5 seconds without a handover, it waits `delay` (0.5 by default) and searches again.

For OnDisable, consider `SetActive(false)` in the middle of a swing followed by `SetActive(true)`. Today `state` stays 1 and Update never searches again. Now `state` is 0 and searching resumes as soon as `time` allows.

Tests should pin down four things. A target moved beyond `range` mid-aim receives no Hit, and the turret searches on the following frame. A target that cannot be lined up is abandoned after `maxAimTime` and the next search waits `delay`. A second monster placed in the cone mid-swing receives the Hit instead of the original. A turret deactivated and reactivated while aiming fires again afterwards. One more: a target already in line on the first frame is hit without a stale handle being stored.

The header comment gets a sentence describing the new tracking rules and the OnDisable recovery, so it matches the code.

@@ -3,7 +3,9 @@
  * gun toward it over several frames and then sends it a Hit. Start applies saved upgrades, takes
  * MonsterScript and TeamManager from the scene's Team object, and either sets up the price label
  * or hides it. ActivateAPC swaps the label for the soldier. The state field, shared by Update and
- * Shoot, stops a new target search while a Shoot is still aiming.
+ * Shoot, stops a new target search while a Shoot is still aiming. Shoot drops a target that dies
+ * or leaves range, hands over to a monster already ahead of the barrel, and gives up after
+ * maxAimTime seconds; OnDisable clears an aim cut off by deactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     public int damage = 500;
     public float delay = 0.5f;
     public int speed = 70;
+    // Seconds the gun may swing toward one target before it gives up on it. Turning round from
+    // straight behind at the default speed takes roughly three of them.
+    public float maxAimTime = 5.0f;
 
     public Transform gun;
     public Transform barrel;
@@ -31,6 +36,8 @@
     
     private GameObject pTarget;
     private int state = 0; // 0 - ready for fire, 1 - fire
+    // The running Shoot, kept so OnDisable can stop it.
+    private Coroutine shooting;
     
     private float time = 1.0f;
     
@@ -82,13 +89,40 @@
     {
         state = 1;
         bool rotate = true;
+        // The gun gives up on a target it has not lined up within maxAimTime seconds.
+        float aimEnd = Time.time + maxAimTime;
+        // Update has just searched, so the first look for a monster ahead waits delay seconds.
+        float nextCheck = Time.time + delay;
         
         while(rotate) 
         {
-            if(pTarget == null) 
-            {
-                state = 0;
-            
+            if(!InRange(pTarget)) 
+            {
+                // The target is gone or has left range, so the next search runs on the next frame.
+                FinishShot(Time.time);
+            
+                yield break;
+            }
+
+            // Every delay seconds a monster already in the cone ahead of the barrel takes over,
+            // so the gun does not swing past it toward a target further round.
+            if(nextCheck <= Time.time)
+            {
+                GameObject ahead = monsterScript.GetMonsterInCone(gun.position, barrel.forward, 0.7f, range);
+                if(ahead != null && ahead != pTarget)
+                {
+                    pTarget = ahead;
+                    aimEnd = Time.time + maxAimTime;
+                }
+                
+                nextCheck = Time.time + delay;
+            }
+
+            if(aimEnd < Time.time)
+            {
+                // Still not lined up, so the turret rests for delay seconds before searching again.
+                FinishShot(Time.time + delay);
+                
                 yield break;
             }
 
@@ -122,9 +156,9 @@
             yield return null;
         }
 
-        if(pTarget == null) 
-        {
-            state = 0;
+        if(!InRange(pTarget)) 
+        {
+            FinishShot(Time.time);
             
             yield break;
         }
@@ -143,10 +177,30 @@
             if( g ) g.transform.parent = barrel;
         }
 
-        state = 0;
         // Overrides the time Update set when it started Shoot, so the next search waits delay
         // seconds after this shot.
-        time = Time.time + delay; 
+        FinishShot(Time.time + delay);
+    }
+    
+    // Marks the turret ready again and sets when Update may search for the next target.
+    private void FinishShot(float nextSearch)
+    {
+        state = 0;
+        shooting = null;
+        time = nextSearch;
+    }
+    
+    // True while the monster exists, is active and stays within range of the gun on the
+    // flattened plane, so the turret never fires at a target that has walked away.
+    private bool InRange(GameObject monster)
+    {
+        if(monster == null || !monster.activeInHierarchy)
+            return false;
+            
+        Vector3 offset = monster.transform.position - gun.position;
+        offset.y = 0;
+        
+        return offset.sqrMagnitude <= range * range;
     }
     
     public void Update() 
@@ -154,7 +208,8 @@
         if(!isActivated)
             return;  
         
-        // state 1 means a Shoot is still aiming, and time limits searches to one per delay.
+        // state 1 means a Shoot is still aiming, and time limits searches to one per delay,
+        // except that a Shoot which loses its target allows a search on the next frame.
         if(state == 0 && time < Time.time)
         {
             pTarget = monsterScript.GetMonsterInCone(gun.position, barrel.forward, 0.7f, range);
@@ -165,9 +220,27 @@
                 pTarget = monsterScript.GetNearestMonster(gun.position, range * 0.8f);
 
             if(pTarget != null)
-                StartCoroutine(Shoot(pTarget));
+            {
+                Coroutine aiming = StartCoroutine(Shoot(pTarget));
+                // Shoot may already have fired within this call, in which case there is nothing
+                // left to stop later.
+                if(state == 1)
+                    shooting = aiming;
+            }
 
             time = Time.time + delay;
         }
     }
+    
+    public void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a Shoot cut off mid-aim would leave
+        // state at 1 and the turret would never search again. Disabling only the component
+        // leaves the coroutine running, so it is stopped here as well.
+        if(shooting != null)
+            StopCoroutine(shooting);
+        
+        shooting = null;
+        state = 0;
+    }
 }
